The photo screen can get stuck. Once the take button is pressed, both the take and back buttons ignore every tap until the capture-complete event arrives. If that event never comes, for example because the capture fails somewhere along the way, the user is trapped on the photo screen with no way to retry or leave.

A pending capture should be given up after a reasonable time, so both buttons work again. Screens that open the photo screen should be able to choose that time, or to keep the current wait-forever behaviour. The existing constructor should keep working unchanged.

Today `OnTakeBtnCallBack` sets `m_isTaking` to true and asks `ScreenCapture` to capture `Camera.main`. Both `OnTakeBtnCallBack` and `OnBackBtnCallBack` return at once while `m_isTaking` is true. The only place that clears the flag is `TakeComplete`, which runs when the `CameraUI_TakeComplete` event is handled. The file's own header comment says so plainly: the flag is cleared only in `TakeComplete`. So the screen relies entirely on that one event arriving. If the capture path ever drops it, the flag stays set for the rest of the screen's life and neither button responds.

The guard itself is sensible. It stops a second capture from starting while one is in flight, and it stops the user from backing out of a screen that is about to open a ShareUI. I want to keep that guard and put a time bound on it, not remove it.

There are two obvious ways to do that. One is a per-frame tick that watches the clock and clears the flag. The other is to check the elapsed time only when a button is actually pressed. This screen has no per-frame hook of its own, and adding one just for a timer would be heavier than needed. The only moments the flag matters are the two button callbacks, so I check lazily there. Both callbacks go through one small helper, `IsTakePending`. It returns false when nothing is pending. When something is pending, it checks whether the configured timeout has passed since the take began. If it has, it clears `m_isTaking` and returns false. Otherwise it returns true. The take button records `Time.realtimeSinceStartup` into a new `m_takeStartTime` field when it starts a capture. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch the wait. `UnityEngine` is already imported, so nothing new has to be brought in.

The timeout needs to be configurable, and the existing call sites must not change. Both ScanUI and DetailUI construct the screen with `new CameraUI(UIDefine.ScanUI)` and `new CameraUI(UIDefine.DetailUI)`. That one-argument constructor stays exactly as it is and uses a public `DefaultTakeTimeout` of 10 seconds. A second constructor takes the name plus a timeout and chains to the first, so the back-target logic is not duplicated. A public `TakeTimeout` property lets a caller change the value after construction as well. A value of zero or less means no timeout at all, which reproduces today's behaviour exactly for anyone who wants it.

Here is an example with the default timeout. Suppose the take button is pressed when `Time.realtimeSinceStartup` is 3.0 and no completion event ever arrives. A back press at 8.0 finds 5.0 seconds elapsed, which is under 10, so it is ignored, just as today. A back press at 13.5 finds 10.5 seconds elapsed, which meets the bound. The flag is cleared, and the normal back logic runs: for a screen opened from ScanUI that reactivates ScanUI and removes this screen. Under the present code, the press at 13.5, and every press after it, does nothing. With `TakeTimeout` set to 0, the press at 13.5 is ignored, identical to the present code.

The comparison is `>=` against the timeout, so a press landing exactly on the boundary counts as expired. The check `m_takeTimeout > 0f` comes first, so zero and negative values never expire a pending capture.

The awkward edge case is a slow capture that completes after it has been given up. After the timeout, the user may press take again, which starts a second capture. If the first completion then arrives late, `TakeComplete` opens a ShareUI for the first path and clears `m_isTaking`, even though the second capture is still running. There is no identifier on the event to tell the two captures apart, so I cannot reliably drop the stale one here. I accept that a very late completion still shows its photo, rather than throwing a real picture away. I note this in a comment inside `TakeComplete` so the next reader does not assume completions are matched to takes.

If the user instead presses back after the timeout, this screen is removed. Any late event is then probably no longer delivered, because removal presumably unregisters the screen's events. That still has to be checked on the UIBase side, but it does not change anything in this class.

The header comment becomes false once the flag can be cleared by the timeout, so I rewrite it. It should say the flag is cleared in `TakeComplete` or when the timeout passes, and that a non-positive `TakeTimeout` waits forever.

Nothing else in the screen changes. The event list registered in `LoadBack`, the component lookups in `InitCom`, the back-target choice between ScanUI and DetailUI, and the ShareUI creation all stay as they are. The one existing test that checks that going back from the photo screen reaches ScanUI is unaffected, because it does not involve a pending capture.

A test for this should press take with a capture that never completes. It should then assert that back is ignored before the timeout and works after it. It should also check that take can start a fresh capture after the timeout, that a timeout of 0 keeps both buttons blocked indefinitely, and that a normal completion inside the window still opens ShareUI and re-enables the buttons.

@@ -2,7 +2,9 @@
  * Photo screen: the take button asks ScreenCapture to capture the main camera, and the
  * CameraUI_TakeComplete event carries the path that opens a ShareUI. The name given to the
  * constructor decides where the back button returns. m_isTaking is set by the take button and
- * cleared only in TakeComplete, so both buttons do nothing while a capture is pending.
+ * cleared in TakeComplete, so both buttons do nothing while a capture is pending. A capture that
+ * has not completed after TakeTimeout seconds of real time is given up and both buttons work
+ * again; a TakeTimeout of zero or less waits for TakeComplete forever.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,33 @@
 public class CameraUI : UIBase {
 
     bool m_isTaking = false;
+    float m_takeStartTime = 0f;
+    float m_takeTimeout = DefaultTakeTimeout;
     string m_lastUIName = string.Empty;
+
+    /// <summary>
+    /// Default seconds a capture may stay pending before it is given up.
+    /// </summary>
+    public const float DefaultTakeTimeout = 10f;
+
+    /// <summary>
+    /// Seconds of real time a capture may stay pending before the buttons work again.
+    /// Zero or less waits for TakeComplete forever.
+    /// </summary>
+    public float TakeTimeout
+    {
+        get { return m_takeTimeout; }
+        set { m_takeTimeout = value; }
+    }
+
     public CameraUI(string name)
     {
         m_lastUIName = name;
+    }
+
+    public CameraUI(string name, float takeTimeout) : this(name)
+    {
+        m_takeTimeout = takeTimeout;
     }
     protected override void PreLoadUI()
     {
@@ -43,7 +68,7 @@
 
     void OnBackBtnCallBack(MonoBehaviour mono)
     {
-        if (m_isTaking)
+        if (IsTakePending())
         {
             return;
         }
@@ -60,13 +85,31 @@
         Singleton<UIManager>.Instance.RemoveUI(this);
     }
 
+    /// <summary>
+    /// True while a capture is pending; a capture older than TakeTimeout is given up here.
+    /// </summary>
+    bool IsTakePending()
+    {
+        if (!m_isTaking)
+        {
+            return false;
+        }
+        if (m_takeTimeout > 0f && Time.realtimeSinceStartup - m_takeStartTime >= m_takeTimeout)
+        {
+            m_isTaking = false;
+            return false;
+        }
+        return true;
+    }
+
     void OnTakeBtnCallBack(MonoBehaviour mono)
     {
-        if (m_isTaking)
+        if (IsTakePending())
         {
             return;
         }
         m_isTaking = true;
+        m_takeStartTime = Time.realtimeSinceStartup;
         Singleton<ScreenCapture>.Instance.CaptureByCamera(Camera.main);
         
     }
@@ -88,6 +131,7 @@
     void TakeComplete(EventMessage evt)
     {
         // The event content is read as the captured image's path string.
+        // This also runs for a capture already given up after TakeTimeout; its photo is still shown.
         string path = evt.GetContent<string>();
 
         ShareUI ui = new ShareUI(path);
